When the model check tests fail, they say too little about what went wrong. The land-use average test stops at the first bad figure and prints only its name. A missing property and a wrong value therefore look alike, and any later faults stay hidden. A missing average, a figure that cannot be set, a dry precipitation bar and a summary that is too short are reported just as poorly or surface as unrelated exceptions. One failing run should name every figure at fault, with expected and actual values, and explain the other failures plainly. No existing check may be loosened.

The weak point is the loop over `drawn`. For each name it finds the position of a property in `doubles`, asserts that the position is above zero, then asserts that the average lies within 1e-9 of the expected figure. Both assertions pass only `name` as their message. Whoever reads the failure learns that, say, `surq_gen` is involved, but not whether the property has gone or the number is off, nor what the number was.

The loop also stops at the first failure. These figures are all averaged by one function, so a mistake there probably hits several of them, and which ones it hits is the best clue to the cause. I therefore want to collect the faults and assert once at the end. The alternative is a theory with one case per figure, but that rebuilds the two land uses for every name and scatters the pattern over many results. A single list keeps it together, and the condition for passing stays as strict as it is now.

An example shows the difference. Take a figure in tenth place: it is 10 in the land use of area 30 and 20 in the one of area 70, so the weighted average is 17. If the function ignores the areas and returns 15, the present assertion fails with the bare property name. With the new lines the entry gives the name, expected 17, got 15, and the remark that it was averaged without the areas. If a name in `drawn` matches no property, `FindIndex` gives -1, `n` is 0, and today's message is again just the name. The new entry says that `landuseData` has no double property of that name, and the loop moves on to the next one.

The remark about the cause is possible because the inputs are chosen so neatly. With n and 2n at areas 30 and 70, the right answer is 1.7n. Zero means the figure was left out, 1.5n a plain mean, 2n only the last land use, 3n a plain sum, and 170n a weighted sum that was never divided by the total area. None of these coincide for a positive n, so the hint is unambiguous among them. It remains a hint: any other value gets no remark, and the expected and actual numbers are always printed first. I keep it in a small private helper so that the loop stays readable.

NaN needs care once the assertion becomes a condition. The present check demands that the difference be below the tolerance, which NaN never satisfies, so a NaN average fails today. Turning the comparison round to "greater than or equal" would let NaN slip through silently. I negate the original comparison instead, and a comment says why.

The average itself is taken with a null-forgiving operator. If the function returned null for two valid land uses, the test would get as far as `GetValue` and die on a reflection error about a missing target, which hides the real fault. I assert that there is an average straight after the call, with a message giving the two areas. The existing check that an empty list yields null stays where it is.

A similar trap sits in the preparation. `doubles` picks every double property except `area`, without asking whether it can be written. If a ratio in `landuseData` became a computed property, setting it through reflection would throw while the test data is still being built. I check `CanWrite` beforehand and list the offending names. I do not filter them out, because that would quietly shrink what the test covers.

The overview test has two smaller gaps. The check that the first precipitation value is positive has no message, so a dry bar reads only as a false condition; naming the bar and its value is enough. The summary without counts is indexed at 5 directly, so a shorter summary ends in an index exception. I materialise the lines, check that there are more than five, and show them all joined if not. With four lines, for instance, the failure now prints those four. The exact check of `HRUs: -` in the sixth place remains, since searching for the text anywhere would loosen it.

All of this concerns how failures read, so a sound program should pass exactly as before. The way to verify the messages is to break things briefly by hand: misspell one name in `drawn`, alter one expected factor, and confirm that both kinds of fault appear in the same failure. I see no need for a permanent test of the test's own wording.

@@ -23,7 +23,7 @@
         // the summary chart: the picked variable per land use, the basin left out
         List<overviewPoint> points = toolboxFunctions.landuseSummaryPoints(results, "Precipitation (mm)");
         Assert.Equal(new[] { ("corn", results["corn"].precip), ("frst", results["frst"].precip) }, points.Select(p => (p.name, p.value)));
-        Assert.True(points[0].value > 0);
+        Assert.True(points[0].value > 0, $"the {points[0].name} bar should show the precipitation of the run, but its value is {points[0].value}");
 
         // the HRU composition: area per land use, or per soil of hru-data.hru, largest first
         List<overviewPoint> byLanduse = toolboxFunctions.hruCompositionPoints(txtinout, hrus, false);
@@ -41,7 +41,12 @@
             "SWAT+ Version: 61.0", "Simulation Period: 2001-01-01 to 2002-12-31", "Warm-up Period: 1 Years", "Weather Method: Simulated",
             "Total Model Area: 1 km2", "HRUs: 3", "LSUs: 2", "Aquifers: 1"
         }, toolboxFunctions.modelSummaryLines(counts, "Simulated", run, "61.0"));
-        Assert.Equal("HRUs: -", toolboxFunctions.modelSummaryLines(null, "Observed", run, "")[5]);
+
+        // without counts the HRU line keeps its place and shows a dash
+        var uncounted = toolboxFunctions.modelSummaryLines(null, "Observed", run, "").ToList();
+        Assert.True(uncounted.Count > 5,
+            $"the HRU line should be the sixth, but the summary has {uncounted.Count} lines: " + string.Join(" | ", uncounted));
+        Assert.Equal("HRUs: -", uncounted[5]);
     }
 
     [Fact]
@@ -49,6 +54,9 @@
     {
         // every figure of two land uses set apart: the nth figure is n in the first, 2n in the second
         var doubles = typeof(landuseData).GetProperties().Where(p => p.PropertyType == typeof(double) && p.Name != "area").ToList();
+        // landuse sets every figure through reflection, so one without a setter is named here first
+        var unsettable = doubles.Where(p => !p.CanWrite).Select(p => p.Name).ToList();
+        Assert.True(unsettable.Count == 0, "landuseData figures this test cannot set: " + string.Join(", ", unsettable));
         landuseData landuse(string code, double area, double scale)
         {
             var entry = new landuseData { code = code, area = area };
@@ -57,7 +65,8 @@
             return entry;
         }
 
-        landuseData average = toolboxFunctions.calculateWeightedAverage(new List<landuseData> { landuse("corn", 30, 1), landuse("soyb", 70, 2) })!;
+        landuseData? average = toolboxFunctions.calculateWeightedAverage(new List<landuseData> { landuse("corn", 30, 1), landuse("soyb", 70, 2) });
+        Assert.True(average != null, "two land uses of areas 30 and 70 gave no average at all");
 
         // what the hydrology, nutrients, land use and sediments pages draw
         string[] drawn =
@@ -70,12 +79,39 @@
             "pLossesTotalLoss", "pLossesOrgP", "pLossesSurfaceRunoff", "pLossesSolubilityRatio",
             "yield", "bioms", "nuptake", "puptake", "strstmp", "strsw", "strsn", "strsp", "strsa", "sedyld"
         };
+        // gathered rather than asserted one by one, so a single run names every figure at fault
+        var faults = new List<string>();
         foreach (string name in drawn)
         {
             int n = doubles.FindIndex(p => p.Name == name) + 1;
-            Assert.True(n > 0, name);
-            Assert.True(Math.Abs(n * (0.3 * 1 + 0.7 * 2) - (double)doubles[n - 1].GetValue(average)!) < 1e-9, name);
+            if (n == 0)
+            {
+                faults.Add($"{name}: landuseData has no double property of this name");
+                continue;
+            }
+
+            double expected = n * (0.3 * 1 + 0.7 * 2);
+            double actual = (double)doubles[n - 1].GetValue(average)!;
+            // negated rather than turned round, so that NaN is a fault too
+            if (!(Math.Abs(expected - actual) < 1e-9)) faults.Add($"{name}: expected {expected}, got {actual}{averagingSlip(n, actual)}");
         }
+        Assert.True(faults.Count == 0,
+            $"{faults.Count} of {drawn.Length} drawn figures are at fault:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
         Assert.Null(toolboxFunctions.calculateWeightedAverage(new List<landuseData>()));
     }
+
+    /// <summary>
+    /// The likely slip behind a wrong average of a figure that is n in a land use of area 30 and
+    /// 2n in one of area 70; empty when the value fits none of them.
+    /// </summary>
+    private static string averagingSlip(int n, double actual)
+    {
+        bool near(double value) => Math.Abs(actual - value) < 1e-9;
+        if (near(0)) return " (left out of the average)";
+        if (near(n * 1.5)) return " (averaged without the areas)";
+        if (near(n * 2.0)) return " (the last land use only)";
+        if (near(n * 3.0)) return " (summed, not averaged)";
+        if (near(n * 170.0)) return " (not divided by the total area)";
+        return "";
+    }
 }
